In the union member search list, the value column cuts off a number that is too long for it. A large win/loss amount, cash balance, hand count or tournament count can lose digits with no sign that anything is missing, so an operator may read a wrong figure.

We want an option, set per row layout, that makes long numbers shrink to fit the column, down to a smallest size chosen in the same layout. It is off by default, and layouts that leave it off must look as they do now. Login and play times must never shrink.

The value column is filled by a switch on the sort field, and each branch ends by choosing how TextChip behaves when its text is too tall for the box. Win/loss, hands, tournaments and the default cash branch all pick VerticalWrapMode.Truncate. Only the two time fields pick Overflow, and the comment beside that choice says why: it keeps the longer date text from being cut. The code therefore already accepts that Truncate cuts text. It just lets that happen to numbers.

For a number that is worse than for a date. If the column wraps, which is the usual setting for a narrow text box, a long amount breaks onto a second line and Truncate drops whatever does not fit the height. What remains can still look like a proper number, only a smaller one. None of the branches touches the font size, so the row has no way of making room.

The simplest idea is to switch the numeric branches to Overflow as well. I don't want that. Amounts sit next to a chip icon, and text that spills out of its box could run over a neighbouring element or the row below. The numeric branches were deliberately given the other mode, and I would be undoing that for every layout at once.

Abbreviating large values is another candidate, but it loses precision in a list that people sort by exactly these values. It would also have to agree with how DisplayCash and DisplayWinLoseCash format an amount for a given club, and those rules belong to them. Shrinking leaves the formatted string untouched and changes only how large it is drawn.

The text component has what is needed built in. Assigning verticalOverflow on TextChip tells me it is the standard Unity UI text, or something derived from it, so resizeTextForBestFit, resizeTextMinSize and resizeTextMaxSize are available. For the upper bound I use the component's own fontSize. Best fit chooses a size for drawing and leaves fontSize as authored, so reading it on every bind does not make the text drift smaller over time.

The switch should be per layout and off by default. The row is a component with serialized fields, and a shrunken number is a visual decision: some layouts may have room to spare, and in others a mixture of sizes down one column may look worse than it helps. So I add _shrinkLongValue, which starts false, and _minValueFontSize, which starts at 14. Existing prefabs pick up those initial values and keep today's look until someone ticks the box.

With the option off, the new code must not write to the best-fit properties at all. A layout may already have best fit enabled on this text by hand, and assigning false there would alter a row nobody asked to change. So SetValueFit returns at once when _shrinkLongValue is false, and whatever the prefab holds stays in force.

With the option on, the opposite care is needed. The scroll calls SetDisp on an item with its model data, and rows in a scroll are probably reused as the list moves or the sort field changes. A row that showed a hand count a moment ago may next show a login time. The time branches therefore have to turn best fit off explicitly, not merely skip turning it on. Otherwise the date would inherit the fitting from the number before it.

That is why I want one method to own the column. Each branch now repeats the icon check, the text assignment and the overflow mode, and fitting would be a fourth setting to keep in step in five places. SetValueColumn takes the formatted text, whether the chip icon shows, and whether the text has to stay inside the column. Overflow and fitting both follow from that last flag, so a branch cannot set one and forget the other. The check that ChipIconObj is assigned moves in with it unchanged.

Take a hand count of 1234567 in a layout whose TextChip has font size 28. Under the present lines the icon is hidden, DisplayNumerical produces the text, and it is drawn with Truncate and no instruction to shrink. With the option ticked and the minimum left at 14, the icon and text are the same and the mode is still Truncate, but the component may now pick any size from 14 to 28. With the option unticked, the result is exactly the present one.

Now take last_login with a value of 0. Today the icon is hidden, the text is "-", and the mode is Overflow. Under the new lines SetValueColumn receives "-" with both flags false, which gives the same icon state, text and mode. If the option is on, best fit is also switched off. A value above 0 goes through the same ToLocalTime and dash formatting as before and ends with the same mode.

The minimum needs one guard. Someone may leave 14 in place on a layout whose text is authored at 12, and a minimum above the maximum makes no sense. Taking the smaller of _minValueFontSize and fontSize gives 12 for both bounds, so that text simply doesn't shrink. It also guarantees the option never draws a number larger than the layout intended.

There is a limit I accept. A number that does not fit even at the smallest size is still truncated, because the mode stays Truncate. The cure there is a lower minimum or a wider column, and both are in the hands of whoever edits the layout, so I say so in the tooltip. The other cost is that neighbouring rows can end up at different sizes, which is one more reason for making this a choice.

A test should bind one row repeatedly with different sort fields. With the option on, winnings, play_hands, play_tour and an unlisted field should each leave best fit enabled with the bounds described above, and a following last_played should leave it disabled with Overflow. With the option off, a best-fit setting authored on the text should survive every field. The icon should show only for winnings and the unlisted field. How readable 14 is on a small screen still has to be checked by eye in the real layout.

@@ -18,6 +18,18 @@
 
         [SerializeField]
         private Button _detailButton;
+
+        /// <summary>
+        /// Off by default, so a layout keeps its own text settings until it opts in.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shrink long numbers in the value column instead of cutting them. Times are never shrunk.")]
+        private bool _shrinkLongValue = false;
+
+        [SerializeField]
+        [Range(1, 100)]
+        [Tooltip("Smallest font size for a shrunken number. A number too long even at this size is still cut.")]
+        private int _minValueFontSize = 14;
 
         private int _clubNo;
         private lcs.P_Union_Member _unionMemeber;
@@ -105,54 +117,69 @@
             {
                 // Win/loss amounts show the chip icon and the club's win/lose cash format.
                 case "winnings": //승패금
-                    if (_clubMemberBasic.ChipIconObj.IsAssigned())
-                    {
-                        _clubMemberBasic.ChipIconObj.SetActive(true);
-                    }
-                    _clubMemberBasic.TextChip.text = GlobalFunction.DisplayWinLoseCash(_clubNo, _unionMemeber.order_field_value);
-                    _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Truncate;
+                    SetValueColumn(GlobalFunction.DisplayWinLoseCash(_clubNo, _unionMemeber.order_field_value),
+                        showChipIcon: true, keepInColumn: true);
                     break;
                 case "play_hands": // 핸드수
-                    if (_clubMemberBasic.ChipIconObj.IsAssigned())
-                    {
-                        _clubMemberBasic.ChipIconObj.SetActive(false);
-                    }
-                    _clubMemberBasic.TextChip.text = GlobalFunction.DisplayNumerical(_unionMemeber.order_field_value);
-                    _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Truncate;
+                    SetValueColumn(GlobalFunction.DisplayNumerical(_unionMemeber.order_field_value),
+                        showChipIcon: false, keepInColumn: true);
                     break;
                 // Both time sort fields hold a timestamp converted to local time.
                 case "last_login":
                 case "last_played": // 마지막 플레이
-                    if (_clubMemberBasic.ChipIconObj.IsAssigned())
-                    {
-                        _clubMemberBasic.ChipIconObj.SetActive(false);
-                    }
                     // A value of 0 or less means no time recorded and shows "-".
-                    if (_unionMemeber.order_field_value > 0)
-                        _clubMemberBasic.TextChip.text = GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(GlobalTimeManager.ToLocalTime(_unionMemeber.order_field_value));
-                    else
-                        _clubMemberBasic.TextChip.text = "-";
-                    // Overflow instead of Truncate keeps the longer date text from being cut.
-                    _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Overflow;
+                    var timeText = _unionMemeber.order_field_value > 0
+                        ? GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(GlobalTimeManager.ToLocalTime(_unionMemeber.order_field_value))
+                        : "-";
+                    // The longer date text may leave the column, so it is neither cut nor shrunk.
+                    SetValueColumn(timeText, showChipIcon: false, keepInColumn: false);
                     break;
                 case "play_tour": // 참가/진행 토너먼트
-                    if (_clubMemberBasic.ChipIconObj.IsAssigned())
-                    {
-                        _clubMemberBasic.ChipIconObj.SetActive(false);
-                    }
-                    _clubMemberBasic.TextChip.text = GlobalFunction.DisplayNumerical(_unionMemeber.order_field_value);
-                    _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Truncate;
+                    SetValueColumn(GlobalFunction.DisplayNumerical(_unionMemeber.order_field_value),
+                        showChipIcon: false, keepInColumn: true);
                     break;
                 // Any other sort field is shown as a cash amount with the chip icon.
                 default:
-                    if (_clubMemberBasic.ChipIconObj.IsAssigned())
-                    {
-                        _clubMemberBasic.ChipIconObj.SetActive(true);
-                    }
-                    _clubMemberBasic.TextChip.text = GlobalFunction.DisplayCash(_clubNo, _unionMemeber.order_field_value);
-                    _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Truncate;
+                    SetValueColumn(GlobalFunction.DisplayCash(_clubNo, _unionMemeber.order_field_value),
+                        showChipIcon: true, keepInColumn: true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the value column. Every sort field goes through here, so a reused row never keeps
+        /// the icon, overflow mode or font fitting of the value it showed before.
+        /// </summary>
+        /// <param name="value">Text already formatted for the sort field.</param>
+        /// <param name="showChipIcon">True for cash amounts.</param>
+        /// <param name="keepInColumn">True for numbers, false for text that may overflow.</param>
+        private void SetValueColumn(string value, bool showChipIcon, bool keepInColumn)
+        {
+            if (_clubMemberBasic.ChipIconObj.IsAssigned())
+            {
+                _clubMemberBasic.ChipIconObj.SetActive(showChipIcon);
+            }
+
+            _clubMemberBasic.TextChip.text = value;
+            _clubMemberBasic.TextChip.verticalOverflow = keepInColumn ? VerticalWrapMode.Truncate : VerticalWrapMode.Overflow;
+            SetValueFit(keepInColumn);
+        }
+
+        private void SetValueFit(bool fit)
+        {
+            // A layout that has not opted in keeps the fitting authored on its text.
+            if (!_shrinkLongValue)
+                return;
+
+            var textChip = _clubMemberBasic.TextChip;
+            if (fit)
+            {
+                // The authored size is the upper bound, so a number is never drawn larger than the
+                // layout intends, even when the minimum is set above it.
+                textChip.resizeTextMinSize = Mathf.Min(_minValueFontSize, textChip.fontSize);
+                textChip.resizeTextMaxSize = textChip.fontSize;
+            }
+            textChip.resizeTextForBestFit = fit;
         }
 
         private void OnClickMemberDetail()
